Tables with header cells come out wrong in the synchronization tree of an HTML4 page. A TH gets no node, so its contents land on the row, and a row ending in a TH can pull the rows or page content after it underneath itself. Rows in a later table section are also lost once a section ending in a TD is finished. TH should be treated as a cell just like TD, with the same border style, and rows from every THEAD, TBODY and TFOOT should sit directly under their table in document order. Tables with only TD cells in one section must come out as they do today.

The set of tags that become nodes is fixed by one pattern, and it lists SPAN, IMG, TABLE, TR, TD and BR. TH is missing, so a header cell counts as one of the other elements, which the class comment says are passed through without nodes. Its contents are still reached, but they attach to whatever the current parent is, and that is the row. The tree therefore says that a header text belongs to a TR, while the same text in a TD would belong to a cell.

The missing node is the mild part. The end-of-cell logic also knows only TD. When a span is the last thing in a header cell, IsFinishAnalyze sees a parent that is not a TD and goes into its climbing loop, which treats the TH as an ordinary wrapper. If that TH is the last cell of its row, the climb goes past the TR and takes whatever sibling it finds next. SearchNext then sees a current element that is a span and not a TD, so it leaves the parent node where it was, on the old row.

A small example shows the effect. Take a table with a THEAD holding one row with one TH around span h, then a TBODY holding one row with one TD around span b. Today h is added to the first row's node. The climb finds nothing after the TH or the TR and then finds the TBODY after the THEAD, with the parent still on the first row. The result is TABLE holding one TR, and that TR holding both h and a second TR with the TD and b inside it.

The same slip can leave the table altogether. If a table has a single row with a single TH and a span d follows the table, the climb reaches the TABLE and finds d as its sibling. The parent is still the row, so d is filed inside the table's row, although the class comment promises that content outside a cell hangs from the root.

Adding TH to the pattern and to the case labels is therefore not enough by itself. Every place that asks whether an element is a TD is really asking whether it is a cell, so I put that question into one small helper, IsCell, and use it in SearchNext and in all four checks of IsFinishAnalyze. With that, leaving a TH lifts the parent from the cell's node to its row, and climbing out of a wrapper stops at the TH as it already does at a TD.

Doing only that would expose a second gap. Once a cell has no following cell, SearchNext takes the cell's parent row and asks for that row's next sibling. The last row of a THEAD has none, because the next row lives in the TBODY, so the method considers the table finished. In a table whose THEAD row ends in a TD, the body rows are already skipped this way today. If TH became a proper cell and nothing else changed, my example would go from a badly nested body row to no body row at all, which is worse.

So the search for the next row has to cross section boundaries. GetNextRow first asks for the row's own sibling, exactly as now. Only when there is none does it look at the row's parent, and if that is a THEAD, TBODY or TFOOT it goes through the following sections until one has a first child element. The new row then goes to node.Parent.Parent, the grandparent of the cell node, which is the TABLE node. No node is needed for the section itself, and the tree keeps its shape of table, row and cell.

I considered returning the next section element and letting the walk pass through it to its first row. That fails when the last section is empty: the walk would then stand on the section with the TABLE node as the parent, and whatever follows the table would be filed under it. Returning the first row directly and skipping empty sections avoids this. The check on the section name matters too. If a row ever hangs directly from a TABLE, the parent's sibling is ordinary page content and must not be taken for a row, so the loop does not start in that case.

With the new code the example becomes TABLE holding two TR nodes, the first with a TH node around h and the second with a TD node around b. In the single-row example the TH has no next cell and GetNextRow returns null, so the table is finished and d should go to the root. If the THEAD row uses a TD instead, b now gets a node where it had none before. Sections are followed in the order they stand in the source, so a TFOOT written ahead of the TBODY gives its rows first.

For the converted element I let TH share the TD branch of ConvertElement and pass the tag name on to TableElement. A TD still produces an element named TD, and a TH produces one named TH with the same border lookup and the same style string. I prefer this to disguising the header as a TD, since that would throw away the one fact that sets it apart. TableElement already takes TABLE, TR and TD as plain names, so TH probably passes through the same way, but whoever renders the tree still has to be checked for a fixed list of names.

Other code builds this analyzer with a type name and sets IsHtmlText on it, and neither the constructor nor that property is involved here. The helpers are private, and the signatures of SearchNext and IsFinishAnalyze stay as they are for any subclass. A few comments speak of a TD where they now mean any cell, so they have to follow, including the summary at the top of the class.

A test should pin down the two-section example by its exact nesting, once with TH and once with TD in the THEAD. It should also cover an empty TH between two filled cells, a span wrapped in a DIV inside the last TH of a row, an empty TBODY at the end of a table followed by a span that must hang from the root, and a row with a TH in front of TD cells. A plain single-section TD table belongs there too, since for that input GetNextRow returns the same row sibling as before, or null after the last row.

@@ -1,8 +1,9 @@
 /*
  * Builds the synchronization tree for an HTML4 page by walking BODY's descendants in document
- * order. SPAN, IMG, BR, TABLE, TR and TD elements become nodes; other elements are passed through
- * without nodes. Table parts nest as TABLE, TR and TD nodes, content found in a cell goes under
- * that cell's node, and everything else hangs from the root. SetSyncInfo moves down with
+ * order. SPAN, IMG, BR, TABLE, TR, TD and TH elements become nodes; other elements are passed
+ * through without nodes. Table parts nest as TABLE, TR and cell nodes, where a cell is a TD or a
+ * TH. Rows of THEAD, TBODY and TFOOT all go under the TABLE node. Content found in a cell goes
+ * under that cell's node, and everything else hangs from the root. SetSyncInfo moves down with
  * GetFirstChildElement and sideways with GetNextElement. When a chain of siblings runs out,
  * IsFinishAnalyze picks where to resume or reports the end, and SearchNext then moves the walk and
  * the current parent node together. ConvertElement builds elements whose style strings come from
@@ -63,10 +64,10 @@
                 object childNext = null;
                 // The pattern ignores case, but the switch below and ConvertElement compare
                 // upper-case names, so only the upper-case forms decide how the walk continues.
-                Regex regex = new Regex("^(SPAN|IMG|TABLE|TR|TD|BR)$", RegexOptions.IgnoreCase);
+                Regex regex = new Regex("^(SPAN|IMG|TABLE|TR|TD|TH|BR)$", RegexOptions.IgnoreCase);
 
                 // tree is the node that receives new children. It starts at the root and moves to
-                // a TABLE, TR or TD node when the walk enters one. child_tree is the node added
+                // a TABLE, TR, TD or TH node when the walk enters one. child_tree is the node added
                 // most recently.
                 TreeNode child_tree = new TreeNode();
                 TreeNode tree = syncTreeNode;
@@ -101,7 +102,7 @@
                         childNext = null;
                         // Leaf tags continue with their next sibling. Table tags descend into
                         // their first child element and become the parent for what follows, which
-                        // is how a cell's contents end up under its TD node.
+                        // is how a cell's contents end up under its TD or TH node.
                         switch (name)
                         {
                             case "SPAN":
@@ -112,6 +113,7 @@
                             case "TABLE":
                             case "TR":
                             case "TD":
+                            case "TH":
                                 childNext = dom.GetFirstChildElement(child);
                                 tree = child_tree;
                                 break;
@@ -170,10 +172,10 @@
             // cell is left new nodes go under its row.
             if (next != null)
             {
-                // Leaving a TD moves the parent from that cell's node back to its row node. For
+                // Leaving a cell moves the parent from that cell's node back to its row node. For
                 // any other element the parent stays, because the walk continues at a sibling of
                 // that element or of one of its non-table wrappers.
-                if (dom.GetName(child).Equals("TD"))
+                if (IsCell(child))
                 {
                     node = node.Parent;
                 }
@@ -181,10 +183,9 @@
                 return;
             }
 
-            // Otherwise climb from the cell to its row and try the next row. New rows go under the
-            // table, the grandparent of the current cell.
-            next = dom.GetParentElement(child);
-            next = dom.GetNextElement(next);
+            // Otherwise climb from the cell to its row and try the next row, in the same section or
+            // a later one. New rows go under the table, the grandparent of the current cell.
+            next = GetNextRow(dom.GetParentElement(child));
             if (next != null)
             {
                 node = node.Parent.Parent;
@@ -206,6 +207,50 @@
         }
 
         /// <summary>
+        /// 次の行を取得する
+        /// </summary>
+        /// <param name="row">現在の行</param>
+        /// <returns>次の行。表の最後の行の場合はnull</returns>
+        private object GetNextRow(object row)
+        {
+            object next = dom.GetNextElement(row);
+            // After the last row of a section, the following sections are tried in document order.
+            // A section without rows is skipped.
+            object section = dom.GetParentElement(row);
+            while (next == null && IsRowSection(section))
+            {
+                section = dom.GetNextElement(section);
+                if (IsRowSection(section))
+                {
+                    next = dom.GetFirstChildElement(section);
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 行グループ(THEAD、TBODY、TFOOT)か判定する
+        /// </summary>
+        private bool IsRowSection(object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            string name = dom.GetName(obj);
+            return name == "THEAD" || name == "TBODY" || name == "TFOOT";
+        }
+
+        /// <summary>
+        /// セル(TD、TH)か判定する
+        /// </summary>
+        private bool IsCell(object obj)
+        {
+            string name = dom.GetName(obj);
+            return name == "TD" || name == "TH";
+        }
+
+        /// <summary>
         /// ターゲットになる要素を取得する
         /// </summary>
         /// <param name="obj">取得対象</param>
@@ -233,17 +278,17 @@
         /// <returns>解析が完了した場合はtrue</returns>
         protected bool IsFinishAnalyze(ref object next, ref object child)
         {
-            // There are three outcomes. Inside a TD, move to the cell after it; on a TD with no
+            // There are three outcomes. Inside a cell, move to the cell after it; on a cell with no
             // child elements, take its next sibling; anywhere else climb out of wrappers to the
             // first following sibling, and true is returned only when BODY is reached.
             object parentElement = dom.GetParentElement(child);
             bool isFinished = false;
-            if (dom.GetName(parentElement).Equals("TD"))
+            if (IsCell(parentElement))
             {
                 child = parentElement;
                 next = dom.GetNextElement(child);
             }
-            else if (dom.GetName(child).Equals("TD"))
+            else if (IsCell(child))
             {
                 next = dom.GetNextElement(child);//次のノード
             }
@@ -252,7 +297,7 @@
                 // The walk resumes after the innermost wrapper that has a following sibling. For
                 // example, a SPAN that is last inside a DIV followed by a P leaves the P in next,
                 // and false is returned.
-                while (parentElement != null && !dom.GetName(parentElement).Equals("BODY", StringComparison.OrdinalIgnoreCase) && !dom.GetName(parentElement).Equals("TD"))
+                while (parentElement != null && !dom.GetName(parentElement).Equals("BODY", StringComparison.OrdinalIgnoreCase) && !IsCell(parentElement))
                 {
                     next = dom.GetNextElement(parentElement);
                     if (next != null)
@@ -261,9 +306,9 @@
                     }
                     parentElement = dom.GetParentElement(parentElement);
                 }
-                // Reaching a TD while climbing means that cell is finished. The walk moves to that
-                // TD and its next sibling, and SearchNext lifts the parent node back to the row.
-                if (parentElement != null && dom.GetName(parentElement).Equals("TD"))
+                // Reaching a cell while climbing means that it is finished. The walk moves to that
+                // cell and its next sibling, and SearchNext lifts the parent node back to the row.
+                if (parentElement != null && IsCell(parentElement))
                 {
                     child = parentElement;
                     next = dom.GetNextElement(child);
@@ -343,7 +388,9 @@
                     case "TR":
                         return new TableElement("TR");
                     case "TD":
-                        TableElement table = new TableElement("TD");
+                    case "TH":
+                        // A header cell keeps its own tag name and is styled like a TD.
+                        TableElement table = new TableElement(tagName);
                         string border = null;
                         // The border comes from the border attribute of the nearest TABLE
                         // ancestor. border="2" gives "border-width: 2px;", and a missing or empty
